The sort dialog can only be given its choices once. If the choices are set a second time, the earlier entries stay in the grid, the new ones are appended after them, and the check mark and the reported index no longer agree with what the player sees. Setting the choices again should leave exactly the new list, whether it is longer, shorter or empty. Code outside the dialog should be able to do this too, even while the dialog is open, and say which entry is checked. Dialogs that set their choices once must behave as before.

CreateButton is written as if it runs exactly once. It walks the texts, takes btn_origin for the first, instantiates a clone for every further one, and appends each result to sortButtonNames and sortButtons. Nothing in it looks at what those lists already hold, so a second call simply stacks another set of entries on top of the first.

A concrete case shows the damage. Suppose the first call passes three texts, A, B and C, and the second passes X and Y. Under the present lines btn_origin is relabelled X, the clones for B and C stay in the grid, and one more clone is made for Y. The grid holds four entries, X, B, C and Y, although only two were asked for. The name list reads btn_00, btn_01, btn_02, btn_00, btn_01.

The index goes wrong from there. OnSortButton looks up the pressed object's name with IndexOf, which returns the first match. Pressing the leftover C sends 2, an index the new two-entry list does not have. Pressing the leftover B sends 1, the same value that Y sends. SetToggle(1) reads position 1 of sortButtons, which is still the old B, so the mark lands on an entry that should be gone.

There is a quieter fault in the same loop. The branch for the first text calls LPDNGUI.AddEventTrigger on btn_origin every time. After two calls the template probably carries the handler twice, and every clone made after that probably inherits both, so one press could report twice. I still have to check how that helper treats a repeated registration, but the dialog should not depend on the answer.

What I want is for CreateButton to mean "these are the choices now". Its signature stays, because the derived dialogs probably call it from their own setup. On a first call the list is empty, so it still takes the template for the first text, clones the rest, and gives them the same names, parent and labels. Only a repeated call behaves differently, and no caller can sensibly rely on that result today.

I considered destroying every clone and starting over on each call. That is shorter to describe, but it throws away buttons that are perfectly usable, and the template has to survive anyway because it is the source for cloning. Reusing by position is a better fit: entry i takes sortButtons[i] if it exists and a fresh clone otherwise, and whatever lies beyond the new length is removed from the end. The existing labelling code then covers both cases without a second path.

Hiding the surplus instead of destroying it is the other option. Whether the grid skips inactive children depends on how it is configured, and I would rather not tie the layout to that setting. So a surplus clone is deactivated, detached from the grid and then destroyed. Detaching matters because Destroy only takes effect at the end of the frame, and the reposition request may well be served before that.

The template is the exception. If the new list is empty, entry 0 has to leave the choices too, yet btn_origin must stay alive for the next list. It is therefore only hidden, and the next non-empty list shows it again. A flag records that it already has its press event, which also settles the repeated registration. If the very first list is empty there is nothing to remove, so the template is left alone, exactly as now.

With buttons coming and going, two parallel lists are a liability, since each removal would have to touch both. The names exist only to turn a press into a position, and the object itself does that more directly: sortButtons.IndexOf on the current event's game object. The name btn_NN is given to the very object that receives the trigger, so the lookup gives the same number for a list built once. An object that is not in the list still gives -1, and that is still sent.

For outside code I add a public ReplaceChoices that takes the texts and the index to check. I keep it apart from OpenDialog because replacing the list need not involve a new receiver or method name. An OpenDialog overload with a string array would also make a call that passes a literal null as its third argument ambiguous. LibrarySortDialog passes its list's NowSortTypeIndex and "SortList" to OpenDialog, and that call keeps its meaning.

The check mark needs its own care. After a replacement, a mark left on a reused button would point at a different text. Checking the new entry normally clears the others through the toggle group, but not if the requested index is out of range, where SetToggle only warns. So all marks are cleared first. A grouped toggle probably refuses to be switched off directly, which is why each one leaves its group for that moment and gets its number back. The clearing comes after the buttons are built, because a new clone probably copies the template's checked state.

A closed dialog is a separate case. SetToggle uses GetComponentsInChildren without asking for inactive objects, so it would find nothing there. ReplaceChoices therefore applies the index only when IsActive is true and there is at least one entry, and otherwise leaves the marking to the next OpenDialog, which receives an index anyway. If the grid has not been found yet, typically because the dialog has never been active, or if the texts are null, it logs a warning and changes nothing.

Going back to the example, A, B, C followed by X, Y under the new lines gives this: position 0 is the template with X, position 1 is the former B with Y, and the former C is detached and destroyed. The presses send 0 and 1. ReplaceChoices with X, Y and index 1 on an open dialog clears the mark wherever it was and checks Y. With index 5 it warns and leaves nothing checked.

A test should pin down growing, shrinking, and going to an empty list and back, checking the number of active grid children, their labels and the index each press sends. It should also count how often the receiver is called per press after several replacements, which must be once. TrnMonsterSortDialog declares its own CreateButton and SetToggle, so it probably keeps its own buttons. ReplaceChoices would not manage those, and that dialog should not be driven through it without further work.

@@ -2,6 +2,8 @@
  * A popup that lists sort choices and reports the chosen index back to a receiver. awakeControll
  * finds the widgets and keeps the existing "btn_00" as a template. CreateButton reuses that
  * template for the first text and clones it for each further one, naming each button by its index.
+ * Calling it again replaces the earlier choices: buttons are reused, added or removed to fit the
+ * new texts. ReplaceChoices does this from outside, also while the dialog is open.
  * OpenDialog stores the receiver and an optional method name, shows the dialog and checks the
  * toggle at the given index. A button press sends that button's index with SendMessage and then
  * closes the dialog.
@@ -21,7 +23,10 @@
 	GameObject btn_origin;
 	Animator	animator;
 
-	List<string> sortButtonNames;
+	// True once btn_origin has its press event, which must be added only one time.
+	bool isOriginReady = false;
+
+	// One button per current choice; the position in this list is the index that is sent.
 	List<GameObject> sortButtons;
 
 	
@@ -54,13 +59,30 @@
 		}
 	}
 
+	// Takes the check mark off every current choice.
+	void ClearToggle() {
+		foreach( GameObject btnNow in sortButtons)
+		{
+			// Inactive toggles are included, because the dialog may be closed at this time.
+			foreach( UIToggle toggle in btnNow.GetComponentsInChildren<UIToggle>(true))
+			{
+				// A grouped toggle does not accept being switched off, so it leaves its group
+				// for a moment.
+				int toggleGroup = toggle.group;
+				toggle.group = 0;
+				toggle.value = false;
+				toggle.group = toggleGroup;
+			}
+		}
+	}
+
 	void OnSortButton(){
 
 		if(UILongPressEvent.current)
 		{
-			// The index comes from matching the pressed object's name, so "btn_02" gives 2, and a
-			// name that is not listed gives -1, which is still sent.
-			int nindex = sortButtonNames.IndexOf( UILongPressEvent.current.name);
+			// The index is the position of the pressed object in the current choices, so the third
+			// button gives 2, and an object that is not listed gives -1, which is still sent.
+			int nindex = sortButtons.IndexOf( UILongPressEvent.current.gameObject);
 
 
 			//何番目を選択しましたっていうのをメインの処理に送る
@@ -73,6 +95,10 @@
 		CloseDialog();
 	}
 
+	/// <summary>
+	/// Makes the given texts the current choices. Buttons from an earlier call are reused in order,
+	/// missing ones are cloned and surplus ones are removed. A null array changes nothing.
+	/// </summary>
 	protected void CreateButton(string[] buttonTexts)
 	{
 		if(buttonTexts == null) return;
@@ -89,11 +115,22 @@
 			{
 				//最初のボタンだけはもともとあるのでそれを使う
 				btnNow = btn_origin;
-				LPDNGUI.AddEventTrigger(btnNow,this,"OnSortButton");
+				if(!isOriginReady)
+				{
+					LPDNGUI.AddEventTrigger(btnNow,this,"OnSortButton");
+					isOriginReady = true;
+				}
+				else if(sortButtons.Count == 0)
+				{
+					// An earlier empty list has hidden the template.
+					NGUITools.SetActive(btnNow, true);
+				}
 			}
 			else  
 			{
-				btnNow = GameObject.Instantiate(btn_origin) as GameObject;
+				// A button left from an earlier list is taken over before a new one is cloned.
+				if(i < sortButtons.Count) btnNow = sortButtons[i];
+				else btnNow = GameObject.Instantiate(btn_origin) as GameObject;
 			}
 
 			SetParent(btnNow, uiGrid.gameObject);
@@ -108,23 +145,45 @@
 				label.text = buttonTexts[i];
 			}
 
-			sortButtonNames.Add(n_btname);
-
-			sortButtons.Add(btnNow);
+			// A reused button is already in the list at this position.
+			if(i == sortButtons.Count) sortButtons.Add(btnNow);
 			i++;
 		};
 
+		// Buttons beyond the new texts belong to an earlier, longer list.
+		while(sortButtons.Count > buttonTexts.Length)
+		{
+			RemoveLastButton();
+		}
+
 		// Asks the grid to lay the new buttons out again.
 		uiGrid.repositionNow = true;
 	}
 
+	// Takes the last button out of the choices. The template is only hidden, because later clones
+	// are still made from it.
+	void RemoveLastButton()
+	{
+		int last = sortButtons.Count - 1;
+		GameObject btnNow = sortButtons[last];
+
+		sortButtons.RemoveAt(last);
+		NGUITools.SetActive(btnNow, false);
+
+		if(btnNow == btn_origin) return;
+
+		// Destroy waits for the end of the frame, so the button leaves the grid here to keep it
+		// out of the next layout.
+		btnNow.transform.parent = null;
+		GameObject.Destroy(btnNow);
+	}
+
 	protected override void awakeControll ()
 	{
 		animator = this.GetComponent<Animator>();
 		if(animator != null) animator.enabled = false;
 
-		//並び替え文字列と一致して判定するため
-		sortButtonNames = new List<string>();
+		//ボタンの並び順がそのまま選択番号になる
 		sortButtons = new List<GameObject>();
 
 		uiPanel = GetComponent<UIPanel >();
@@ -171,6 +230,31 @@
 		SetToggle(activeToggle);
 	}
 
+	/// <summary>
+	/// Replaces the choices, also while the dialog is open, and checks the one at activeToggle.
+	/// A closed dialog only loses its old check mark here; the next OpenDialog sets the new one.
+	/// The dialog must have been active once before, because its widgets are found at that time.
+	/// </summary>
+	public void ReplaceChoices(string[] buttonTexts, int activeToggle)
+	{
+		if(buttonTexts == null || uiGrid == null)
+		{
+			Debug.LogWarning("ReplaceChoices buttonTexts=" + buttonTexts + " uiGrid=" + uiGrid);
+			return;
+		}
+
+		CreateButton(buttonTexts);
+
+		// Cleared after the buttons are made, so that a mark copied from the template goes too.
+		ClearToggle();
+
+		// SetToggle finds active toggles only, so a closed dialog leaves the mark to OpenDialog.
+		if(IsActive && sortButtons.Count > 0)
+		{
+			SetToggle(activeToggle);
+		}
+	}
+
 	public void OnCloseButton()
 	{
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
